When a Word resume cannot be opened by the primary library and its text comes from Office instead, callers get no resume source and no embedded HTML page, although both can be read from the raw file. An embedded page that cannot be decoded also discards text that was already loaded. Source and page should be available whichever path supplies the text, and an unreadable page should not change where the text comes from. Payloads broken across lines should decode, pages written in several calls should be read whole, and nothing from an earlier file should remain on the reader.

ReadText does two unrelated jobs in one sequence. It loads the file into an Aspose Document to obtain the text, and it reads the same file as raw text to find the resume source and any page embedded through a script call. The raw part comes second, so it only happens when the Aspose load has succeeded. If the Document constructor throws, control jumps straight to the catch block, which calls ReadTextWithOffice and returns its string. At that point resumeSource and htmlDocument have not been assigned for this file at all.

That matters because FileReaderHelper copies both htmlDocument and resumeSource off the WordReader. A file that only Office can open still gives its text, but the caller receives whatever those two properties held before. The information is not missing: reading the raw text and looking for the source needs nothing from the Aspose document.

The dependency also runs the other way. Decoding the embedded page sits inside the same try as the load, and DecodeBase64 throws when the payload is not valid Base64. By then the Aspose document is already in memory and its text would be a perfectly good return value, yet the exception sends the whole read to Office automation. A missing closing "));" does the same, because IndexOf then gives -1 and Substring rejects that length. A defect in an optional extra should not decide which engine delivers the text.

The simplest cure is order. I take the source and the page from the raw text first, straight after the encoding is known, and only then build the LoadOptions and the Document. Once those properties are set, a failing Aspose load no longer costs anything, because the Office fallback only returns text and leaves them alone. I considered repeating the raw inspection inside the catch block, but that would mean two call sites doing the same work and a second chance to fail in a place where an exception would reach the caller.

The raw reading stays inside the outer try. If the file cannot be read as text, or the source lookup throws, the method still falls back to Office exactly as it does now. The one failure I treat differently is a bad payload: a FormatException from a single piece is caught where the piece is decoded, and the rest of the read carries on. I catch only that type, since a broader catch would hide faults that have nothing to do with the payload.

The payload decoding has a concrete flaw of its own. DecodeBase64 strips br tags and "&gt;" and trims the ends, but raw line breaks inside the string survive and are counted when the padding is worked out. Take "QUJD\r\nREVG", which is eight Base64 characters with a line break in the middle. Today its length is 10, so the remainder is 2 and PadRight brings it to 12 with two equals signs. Convert.FromBase64String ignores the line break, sees eight complete characters followed by surplus padding, and throws.

With carriage returns, line feeds, tabs and spaces removed first, the length is 8, no padding is added, and an ASCII-compatible decoder gives "ABCDEF". Any input that decodes today gives the same result afterwards, because the conversion already ignores those four characters and the padding needed for the remaining ones is unchanged. The removal has to come after the tag replacements: taking spaces out first would turn "<br />" into "<br/>", which the existing Replace calls do not match.

The other gap is that only the first script call is ever looked at. Each document.write call appends to the page, so a page written in two calls has its second half dropped. Suppose a file has one call with payload "QUJD" and a later one with "REVG", each with three characters between the marker and the payload. The present code takes the first payload and loads "ABC" into the HtmlDocument. A loop that continues from each closing "));" collects both and loads "ABCDEF", in file order, which is what a browser would end up with.

The distance of 32 from the start of the marker deserves care. The marker itself is 29 characters long, so the present code skips three more before the payload begins. What those three characters are cannot be told from the marker, and guessing at quotes or searching for the first valid character could break files that work now. I keep the number and give it a name, with a check that the position still lies inside the text before searching from it.

With several pieces I need a rule for one that is damaged. I could give up on the page altogether, but a file whose first piece is sound and whose second is not yields the first piece today, and that should not be lost. So an undecodable piece is skipped and the others are joined. If a piece has no closing "));" there is nothing further to find and the loop ends. An unterminated call followed by a terminated one is read as a single broken payload and skipped as a whole; I accept that, since the text gives no sound way to separate them.

I distinguish no decodable piece from a piece that decodes to nothing. An empty payload currently produces an empty HtmlDocument, and I want to keep that, so the page text is null only when nothing could be decoded. The document is assigned after LoadHtml has finished, so the property never holds a half-loaded page.

Stale values are the last part of the same problem. htmlDocument today keeps what it had when a file has no embedded page, so a reader used for two files can hand the first file's page to the second. ReadText clears both properties at the start. I use default(ResumeSource) for the source because it is correct whether that type is a class or an enum. FileReaderHelper creates a new WordReader, so it probably never meets leftovers, but the public properties should describe the file that was just read.

A few details move along with this. The encoding choice keeps its order, gb2312 before utf-8 and the system default otherwise, though it now compares without regard to case or culture instead of lowering the whole text twice. The marker search is ordinal and also accepts a marker at position zero, which the present "> 0" test rejects. I keep the short pause between the two accesses to the file, now after the raw read, and drop the one that follows LoadHtml, since nothing is waiting for anything there.

Tests should pin DecodeBase64 with the line-broken string above, with a "<br />" in the middle, and with "QUJD!", which must still throw. For ReadText, a file that Aspose rejects but that carries a recognisable source and a page should come back with both properties set. A loadable file with a damaged payload should return the Aspose text with htmlDocument null, and reading a plain file after one with a page on the same reader should also leave htmlDocument null. A file with two calls should give the joined page.

@@ -1,8 +1,9 @@
 /*
  * Extracts plain text from Word-format resume files, first with the Aspose.Words library and, if
- * that throws, through Word automation via Office interop. Along the way, ReadText detects the
- * resume source from the raw file text. When the file embeds a Base64-encoded page, ReadText
- * decodes it into htmlDocument so callers can parse the HTML. Each path brackets its work with
+ * that throws, through Word automation via Office interop. Before either of them runs, ReadText
+ * detects the resume source from the raw file text and, when the file embeds a Base64-encoded
+ * page, decodes it into htmlDocument so callers can parse the HTML. Both are therefore available
+ * whichever path delivers the text. Each path brackets its work with
  * ProcessManager calls and ends by passing WINWORD.EXE to KillAddedProcesses.
  */
 using Aspose.Words;
@@ -19,9 +20,15 @@
     /// </summary>
     public class WordReader : IFileReader
     {
-        /// <summary>
-        /// Set only when ReadText finds an embedded Base64 page; otherwise it keeps whatever value
-        /// it already had.
+        // The script call that writes out an embedded page, and the text that closes it.
+        private const string embeddedPageMarker = "document.write(Base64.decode(";
+        private const string embeddedPageEnd = "));";
+        // The payload starts at this fixed distance from the start of the marker.
+        private const int embeddedPageOffset = 32;
+
+        /// <summary>
+        /// The embedded Base64 page of the file ReadText read last, or null when that file has
+        /// none that can be decoded.
         /// </summary>
         public  HtmlDocument htmlDocument { get; set; }
         public ResumeSource resumeSource { get; set; }
@@ -30,47 +37,28 @@
             try
             {
             
+                // Nothing of an earlier file may stay behind when this one is read.
+                htmlDocument = null;
+                resumeSource = default(ResumeSource);
                 ProcessManager.GetCurrentProcesses();
               
                 ProcessManager.GetNewProcess();
                 Encoding encoding = EVLAVAN.HR.Common.FilesHelper.GetFileEncodeType(fileFullName);
+                // The raw file is read as text first, with the same detected encoding, so the source
+                // site and any embedded page are known even if Aspose cannot load the file.
+                ReadRawText(File.ReadAllText(fileFullName, encoding));
+                Thread.Sleep(50);
                 LoadOptions lo = new LoadOptions();
                 lo.Encoding = encoding;
                 Document doc = new Document(fileFullName, lo);
-                Thread.Sleep(50);
-                string strBuff = File.ReadAllText(fileFullName, encoding);
-                // The raw file is also read as text with the same detected encoding, so the source
-                // site and any embedded script can be found in it.
-                resumeSource = ResumeSourceFactory.ResumeSourceSiteHelper.GetResumeSourceIndistinct(strBuff);
-                if (strBuff.IndexOf("document.write(Base64.decode(") > 0)
-                {
-                    Encoding decoder = Encoding.Default;
-                    // The encoding declared in the raw text chooses the decoder: gb2312 or UTF-8
-                    // when declared, the system default otherwise.
-                    if (strBuff.ToLower().IndexOf("encoding=\"gb2312\"") > 0)
-                    {
-                        decoder = Encoding.GetEncoding("gb2312");
-                    }
-                    else if (strBuff.ToLower().IndexOf("encoding=\"utf-8\"") > 0)
-                    {
-                        decoder = Encoding.UTF8;
-                    }
-                    // The payload is taken from a fixed offset after the marker up to the next
-                    // "));".
-                    strBuff = strBuff.Substring(strBuff.IndexOf("document.write(Base64.decode(") + 32);
-                    strBuff = strBuff.Substring(0, strBuff.IndexOf("));"));
-                    string decodeRuslt = DecodeBase64(decoder, strBuff);
-                    htmlDocument = new HtmlDocument();
-                    htmlDocument.LoadHtml(decodeRuslt);
-                    Thread.Sleep(50);
-                }
                 // The returned text comes from Aspose even when an HTML document was also decoded.
                 return doc.ToTxt();
             }
             catch
             {
-                // Any failure above, including one in decoding, falls back to Office automation;
-                // the finally block still runs after that fallback returns.
+                // Any failure above falls back to Office automation, which keeps the source and page
+                // already taken from the raw text; the finally block still runs after that fallback
+                // returns.
                 return ReadTextWithOffice(fileFullName);
             }
             finally
@@ -80,16 +68,74 @@
             }
         }
         /// <summary>
+        /// Sets resumeSource and htmlDocument from the raw text of the file.
+        /// </summary>
+        private void ReadRawText(string rawText)
+        {
+            resumeSource = ResumeSourceFactory.ResumeSourceSiteHelper.GetResumeSourceIndistinct(rawText);
+            string pageHtml = ReadEmbeddedPage(rawText);
+            if (pageHtml != null)
+            {
+                HtmlDocument page = new HtmlDocument();
+                page.LoadHtml(pageHtml);
+                htmlDocument = page;
+            }
+        }
+        /// <summary>
+        /// Decodes the embedded pieces and joins them in file order, as document.write would.
+        /// Returns null when there is no piece that can be decoded.
+        /// </summary>
+        private static string ReadEmbeddedPage(string rawText)
+        {
+            Encoding decoder = Encoding.Default;
+            // The encoding declared in the raw text chooses the decoder: gb2312 or UTF-8 when
+            // declared, the system default otherwise.
+            if (rawText.IndexOf("encoding=\"gb2312\"", StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                decoder = Encoding.GetEncoding("gb2312");
+            }
+            else if (rawText.IndexOf("encoding=\"utf-8\"", StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                decoder = Encoding.UTF8;
+            }
+            StringBuilder page = null;
+            int markerIndex = rawText.IndexOf(embeddedPageMarker, StringComparison.Ordinal);
+            while (markerIndex >= 0)
+            {
+                int payloadIndex = markerIndex + embeddedPageOffset;
+                int endIndex = payloadIndex < rawText.Length
+                    ? rawText.IndexOf(embeddedPageEnd, payloadIndex, StringComparison.Ordinal) : -1;
+                if (endIndex < 0)
+                {
+                    break;
+                }
+                try
+                {
+                    string piece = DecodeBase64(decoder, rawText.Substring(payloadIndex, endIndex - payloadIndex));
+                    page = (page ?? new StringBuilder()).Append(piece);
+                }
+                catch (FormatException)
+                {
+                    // A damaged piece is skipped; the other pieces and the document text stay usable.
+                }
+                markerIndex = rawText.IndexOf(embeddedPageMarker, endIndex, StringComparison.Ordinal);
+            }
+            return page == null ? null : page.ToString();
+        }
+        /// <summary>
         /// 解码
         /// </summary>
         /// <param name="encode">解码使用的编码器</param>
         /// <param name="result">要解码的字符串</param>
+        /// <exception cref="FormatException">The cleaned string is not valid Base64.</exception>
         /// <returns></returns>
         public static string DecodeBase64(Encoding encode, string result)
         {
             // Line breaks and "&gt;" left in the page markup are stripped, so only Base64
             // characters remain before decoding.
             result = result.Trim().Replace("<br>", "").Replace("<br>", "").Replace("<br />", "").Replace("&gt;", "");
+            // Raw white space goes too, after the tags, because it would falsify the length below.
+            result = result.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
             // Base64 length must be a multiple of four, so '=' is appended; e.g. a length of 10
             // gives 10 % 4 = 2 and is padded to 12.
             if (result.Length % 4 > 0)
@@ -97,8 +143,9 @@
                 result = result.PadRight(result.Length + 4 - result.Length % 4, '=');
             }
             string decode = "";
-            // Invalid Base64 characters throw here, outside the try; only a failure of the text
-            // decoding returns the cleaned Base64 string instead.
+            // Invalid Base64 throws a FormatException here, outside the try, and ReadEmbeddedPage
+            // relies on that to skip the piece; only a failure of the text decoding returns the
+            // cleaned Base64 string instead.
             byte[] bytes = Convert.FromBase64String(result);
             try
             {
@@ -113,6 +160,7 @@
         }
         /// <summary>
         /// 使用Office读取
+        /// Returns text only; resumeSource and htmlDocument are left as they are.
         /// </summary>
         /// <param name="fileFullName"></param>
         /// <returns></returns>
